When the totals of a note are recalculated, the services total is worked out but never reaches the note value, while discounts given on service items are still subtracted. A note that holds only discounted services ends up negative. Let the calling code choose, per note, that services count towards the note value. Notes where nobody makes that choice must keep the totals they get today.

RecalcularTotais ends by setting ValorNota to products, IPI, freight, insurance, ICMS ST, ICMSUFDest, ICMS and expenses, minus Desconto. The comment above that line says outright that ValorServicos is computed but takes no part in the sum. Desconto, however, is a plain Items.Sum over ValorDesconto with no filter, so a discount on a service item lowers a total that never contained the service itself. That asymmetry is the real awkwardness here.

Take a note whose only item is a service with ValorBruto 200 and ValorDesconto 10, with all other values zero. Today ValorNota comes out as 0 - 10 = -10. With the choice turned on it becomes -10 + 200 = 190, which is what the customer owes. The example already in the comment, a product of 100 with IPI 10, discount 5, Seguro 2 and Despesas 3, gives 110 either way, because its ValorServicos is zero.

I don't want to add services unconditionally. The present formula is documented as deliberate, and existing notes with service items would change value the next time they are recalculated. Filtering service discounts out of Desconto would avoid the negative number, but it would also change a total that stands on its own, and the services would still be missing. A boolean property, SomarServicosNaNota, is safer: it is false on every new NotaFiscal, so the code in Orcamento and NFeController that builds notes with the plain constructor keeps its results until it opts in. I prefer a property to a parameter on RecalcularTotais because the choice belongs to the note, and every later recalculation of the same instance then respects it.

I place it beside NaturezaOperacao and CFOPPadraoItens, which are simple virtual auto-properties described as having no mapping, and I treat it the same way so that no database column is needed. The consequence is that the choice lives only in memory: a note loaded again starts at false, and whoever recalculates it has to set the property first. I state that in its comment. It stays virtual like its neighbours, for the NHibernate proxies. The mapping is probably explicit, so an extra property should be ignored, but that still has to be checked. Setting the property does not recalculate anything by itself, so it must be set before RecalcularTotais is called.

The summary of the method and the comment on the sum both describe a formula without services, so both need to mention the new case. Tests should pin down the service-only note at -10 by default and 190 with the property on, a mixed note where the two results differ by exactly ValorServicos, and a product-only note that is equal in both modes. Calling RecalcularTotais twice with the property on should also give the same value, since ValorNota is assigned afresh before the services are added.

@@ -561,10 +561,17 @@
         public virtual string CFOPPadraoItens { get; set; }
 
         /// <summary>
+        /// Indica se RecalcularTotais soma o total dos serviços no valor da nota. O padrão é false: os serviços
+        /// ficam só em ValorServicos. Não é mapeada, portanto uma nota recarregada volta ao padrão, e deve ser
+        /// definida antes de chamar RecalcularTotais, pois alterá-la não recalcula a nota.
+        /// </summary>
+        public virtual bool SomarServicosNaNota { get; set; }
+
+        /// <summary>
         /// RecalcularNota (NotaFiscal.Recalculo.cs) sobre os campos deste modelo: produtos e serviços, IPI, PIS, COFINS, frete,
         /// ICMS, ICMS ST, ICMS da UF de destino e desconto somados dos itens; a nota soma produtos, IPI, frete, seguro,
         /// ICMS ST, ICMS da UF de destino, ICMS e despesas, menos o desconto. Seguro e despesas ficam os da nota (os
-        /// itens não os têm).
+        /// itens não os têm). Os serviços entram no valor da nota somente quando SomarServicosNaNota é true.
         /// </summary>
         public virtual void RecalcularTotais()
         {
@@ -585,8 +592,15 @@
             // Example: one product item with ValorBruto 100, ValorIPI 10 and ValorDesconto 5, all
             // other item values zero, plus Seguro 2 and Despesas 3 on the note, gives 100 + 10 + 0
             // + 2 + 0 + 0 + 0 + 3 - 5 = 110. ValorServicos is computed above but takes no part in
-            // this sum.
+            // this sum; it is added below only when the note asks for it.
             ValorNota = ValorProdutos + IPI + Frete + Seguro + ValorIcmsSt + ValorICMSUFDest + ValorIcms + Despesas - Desconto;
+            // Desconto already includes the discounts of service items. Example: a single service
+            // item with ValorBruto 200 and ValorDesconto 10, all else zero, gives -10 without the
+            // services and 190 with them.
+            if (SomarServicosNaNota)
+            {
+                ValorNota += ValorServicos;
+            }
         }
 
         // O DANFE em PDF gravado no arquivo (frmExportarDanfe), como o anexo do e-mail: VisualizarPDF.
